getFont only accepts a whole-number size, so a caller laying out text at 10.5 points has to choose 10 or 11 and gets glyphs and widths that do not match the document. Callers should be able to pass a fractional size and get a font of that size, whether the name has a file alias or falls back to a logical font. Sizes may be rounded to the nearest sixteenth of a point so that computed sizes do not flood the cache, but a positive size must never become zero. NaN and infinite sizes should be rejected. Existing callers with ordinary whole sizes must see no difference.

The limit sits in the signature: getFont takes its size as an int. Anyone holding a size of 10.5 has to round it before calling, and the half point is lost before this class does any work. That matters for a font lookup, because the size decides the advance widths, and an error of half a point per em accumulates along a line of text.

The alias path is nearly ready for more. It already casts the int to float and calls deriveFont with it, so AWT gets a float size there today. The cast only ever sees whole values, though. If the parameter itself is a float, that call can use it directly. The type matters at that spot, because deriveFont also has an int overload that sets the style, and the next call relies on exactly that overload.

The fallback path is where simply changing the parameter type would go wrong. Its key appends the style and the size as raw chars. Casting 10.5 to char gives the char with code 10, so 10 and 10.5 would share one key, and whichever was asked for first would be returned for both. The fallback also builds its font with the Font constructor, which takes an int size. So both the key and the construction have to change, not just the signature.

For the key I append the size as text after the style char. Bold at 10.5 then gives the name, the char with code 1, and "10.5". Java's text form of a float is distinct for distinct values, and it contains no control characters, so the style char still separates the name from the size. I considered keeping the char form for whole sizes and adding text only for fractional ones, but two formats in one branch would need their own argument that they never meet, for no gain in a private in-memory map.

The alias key needs no new code. It appends size to a StringBuilder, and with a float that picks the float overload. The example in the comment changes, however: normalized name arial1 at size 12 with f.ttf gives arial1~12~f.ttf now and arial1~12.0~f.ttf afterwards. Since the comment states the exact text, it has to be corrected along with the behaviour.

For the logical font I construct at the truncated whole size and call deriveFont with the real size only when the two differ. At 12 the result is the same constructor call as today. At 10.5 the constructor gets 10 and deriveFont then sets 10.5. Always deriving would also work, but it makes a second object for the common whole-size case without changing the answer.

Accepting any float opens a new problem: the map is static, and sizes that come out of a zoom factor or a unit conversion can take an enormous number of slightly different values. Each would become its own entry, and an aliased one would also mean another font created from the file. I therefore round the size once, at the top of the method, before any key is built. Both paths then see the same value, and the font returned always matches its key.

A sixteenth of a point is my choice of step. It is a power of two, so every step is exact in a float and halves, quarters and eighths pass through untouched. A twentieth would suit some document units but is not exact in binary. With sixteenths, 10.5 becomes 168 steps and comes back as 10.5. A size of 10.03 is 160.48 steps, goes to 160 and shares the font for 10. A size of 10.04 is 160.64 steps, goes to 161 and becomes 10.0625. The largest error is a thirty-second of a point, which I accept in exchange for a bounded set of keys.

Rounding has one unpleasant edge. A size such as 0.02 is 0.32 steps and would round to zero, yet text can be drawn with a tiny font under a large scaling transform, and a zero-size font cannot be scaled back up. So a positive size that rounds to zero is raised to one step, 0.0625. Zero itself stays zero, and negative whole sizes come through unchanged: -3 is -48 steps and returns to -3. NaN and the infinities have no sensible font, so they raise IllegalArgumentException rather than being stored under a key. An int caller can never trigger that.

The int signature has to remain, both for source compatibility and for code already compiled against it. It becomes a thin form that converts and delegates, so 12 and 12.0 reach the same cached object. C# prefers the int overload for an int argument, so existing calls keep binding to it. FontLoader and FontFamilyCache use a class of the same name in the truetype namespace, through init and AddAlias, so those calls are unaffected.

There are two differences for whole sizes at absurd magnitudes. A float holds every int exactly only up to 16,777,216, so beyond that a fallback font may be built at a neighbouring size. In the other direction, the old char cast wraps at 65,536, so size 65,548 shares the fallback key of size 12 today and gets its own key afterwards. Neither range is a realistic point size, and I do not think either justifies a separate int path.

I leave the failure handling as it is. The header says a failed load is remembered for its key, and the size is part of that key, so a broken alias file is tried again for each new size. Fractional sizes allow more distinct keys, which is another reason for the rounding. Remembering failures per file would change what whole-size callers get after a file is repaired, and that is a separate decision.

Tests should check getSize2D rather than getSize, since getSize reports a whole number. The fallback case needs 10 followed by 10.5 for the same name and style, in both orders, because that pair is what the char key would confuse. An aliased name should return 10.5 as well. I would also pin that 12 and 12f return the same instance, that 10.03 shares the font for 10, that 0.02 yields 0.0625, and that NaN and both infinities throw.

@@ -4,6 +4,8 @@
  * from that file, then sized and styled. A failed load is recorded with the missingFont sentinel,
  * so the file is not read again for that key. Without an alias, or after a failure, a logical AWT
  * font built from the name is cached under a second key of a different form.
+ * Sizes may be fractional. They are rounded to the nearest sixteenth of a point before any key is
+ * built, so that computed sizes which differ only by noise share one cached font.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,8 +40,10 @@
 			175, 112
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static java.awt.Font getFont(string name, int style, int size)
+		public static java.awt.Font getFont(string name, int style, float size)
 		{
+			// Rounded once up front, so both keys and the returned font agree on the size.
+			size = snapSize(size);
 			string normalizedName = FontNameNormalizer.NormalizeFontName(name, style);
 			// Normalization uses the caller's full style, while the keys and deriveFont use only
 			// bits 0..1.
@@ -50,8 +54,9 @@
 			{
 				if (fontFile != null)
 				{
-					// For example, normalized name 'arial1', size 12 and alias file f.ttf give the
-					// key 'arial1~12~f.ttf'.
+					// The size is written in Java's float form. For example, normalized name
+					// 'arial1' and alias file f.ttf give the key 'arial1~12.0~f.ttf' at size 12
+					// and 'arial1~10.5~f.ttf' at size 10.5.
 					string key = new java.lang.StringBuilder().append(normalizedName).append('~').append(size).append('~').append(fontFile).toString();
 					font = (java.awt.Font)fonts.get(key);
 					// Loading is skipped both when a font is already cached and when the key is
@@ -68,7 +73,7 @@
 							{
 								// The size is applied first as a float and then the style; each
 								// deriveFont call returns a new Font.
-								font = font.deriveFont((float)size);
+								font = font.deriveFont(size);
 								font = font.deriveFont(style);
 								fonts.put(key, font);
 							}
@@ -105,22 +110,68 @@
 
 				if (font == null || font == missingFont)
 				{
-					// The fallback key appends style and size as raw chars; for example, bold at
-					// size 12 appends the chars with codes 1 and 12 to the name.
+					// The fallback key appends the style as a raw char and the size as text; for
+					// example, bold at size 10.5 appends the char with code 1 and then '10.5' to
+					// the name. A char could not hold the size, since it would drop the fraction.
 					java.lang.StringBuffer keyBuffer = new java.lang.StringBuffer(name);
 					keyBuffer.append((char)style);
-					keyBuffer.append((char)size);
+					keyBuffer.append(size);
 					string fallbackKey = keyBuffer.toString();
 					font = (java.awt.Font)fonts.get(fallbackKey);
 					if (font == null)
 					{
-						font = new java.awt.Font(name, style, size);
+						font = createLogicalFont(name, style, size);
 						fonts.put(fallbackKey, font);
 					}
 				}
 			}
 
 			return font;
+		}
+
+		// Whole-number form. It goes through the same lookup, so size 12 and size 12.0 share one
+		// cached font.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static java.awt.Font getFont(string name, int style, int size)
+		{
+			return getFont(name, style, (float)size);
+		}
+
+		// Rounds a size to the nearest sixteenth of a point. Sixteenths are exact in a float, so
+		// whole, half, quarter and eighth sizes come back unchanged.
+		private static float snapSize(float size)
+		{
+			const int stepsPerPoint = 16;
+
+			if (float.IsNaN(size) || float.IsInfinity(size))
+			{
+				throw new java.lang.IllegalArgumentException("Font size is not a finite number: " + size);
+			}
+
+			double steps = System.Math.Floor((double)size * stepsPerPoint + 0.5);
+			// A tiny font may still be drawn under a large scaling transform, so a positive size
+			// must not turn into zero.
+			if (steps == 0.0 && size > 0f)
+			{
+				steps = 1.0;
+			}
+
+			return (float)(steps / stepsPerPoint);
+		}
+
+		// Builds the logical AWT font for a name without a usable alias file.
+		private static java.awt.Font createLogicalFont(string name, int style, float size)
+		{
+			// The Font constructor takes only whole sizes; a fraction has to be applied with
+			// deriveFont afterwards.
+			int wholeSize = (int)size;
+			java.awt.Font logicalFont = new java.awt.Font(name, style, wholeSize);
+			if (size != wholeSize)
+			{
+				logicalFont = logicalFont.deriveFont(size);
+			}
+
+			return logicalFont;
 		}
 
 		[LineNumberTable(new byte[]
